The SHARC code generated for a logic gate is only right for two inputs. When more inputs are connected, the gate's final test, toggle and inversion of R1 are emitted again for every further input, so each new input is combined with an already finished gate output. An inverting gate with three inputs therefore computes the wrong value. A gate should combine all its inputs first and apply its output behaviour exactly once, in all five modes. The code emitted for gates with one or two inputs, and for unsupported modes, must stay exactly as it is.

GetCodeSharc builds the assembly text by walking the pin definitions. The first target pin contributes only a label. The second loads a running value into R1, reads an operand into R8 and combines the two. Every later target pin reads another operand and combines it into the R1 that is already there, which is what the loaded variable is for. So the method already means to support an arbitrary number of inputs, with R1 as the accumulator. Gates with three or more target pins are not an accident of the loop; its own comments describe them.

The trouble is what each mode does straight after combining. Modes 0 to 3 append a TSTBIT of bit 0 and a conditional TOGGLE in the same section as the AND or XOR. Mode 4 goes further: after its OR it emits a test and toggle, then R1=NOT R1, then another test and toggle. These instructions shape the gate's output, yet they sit inside the section that runs once per additional input. With three target pins the third section starts from a finished gate output instead of a running AND, XOR or OR.

Mode 4 shows this most plainly, because NOT acts on the whole register and I can follow any bit other than bit 0 without thinking about the toggles. Take three inputs that are all 0 and look at bit 1. The second section ORs 0 with 0 and inverts, so bit 1 becomes 1. The third section ORs that 1 with 0 and inverts again, so bit 1 ends as 0. An inverted OR of three zeros should leave it at 1. With the inputs 2, 0 and 0 the error goes the other way: bit 1 is 1 after the first OR, 0 after the first NOT, still 0 after the second OR, and 1 after the second NOT, although one input has that bit set.

With the output stage moved behind the last section, the same inputs come out right. For 0, 0 and 0 the two ORs leave bit 1 at 0 and the single NOT makes it 1. For 2, 0 and 0 the ORs leave it at 1 and the single NOT makes it 0. The number of inputs no longer decides how many times the result is inverted, which is the property I am after.

The AND and XOR modes have the same structural flaw, only confined to bit 0. Whenever the toggle fires between two sections, the next AND or XOR works on a changed bit 0. I do not need to settle in which runtime situations FLAG_IN holds to see that the toggle sits in the wrong place: it is applied to an intermediate value that nobody asked for. Fixing only mode 4 would leave four modes with the same mistake, so all five move together.

The shape I settle on is a clean split. The loop emits nothing but labels, operand reads and the combining instruction. After the loop one private method appends the output stage for the current statevalue, and the store to DM(M6, I6) follows as it does now. The order within the stage stays what each mode has today, including the test and toggle on both sides of the NOT in mode 4.

An alternative is to keep the output instructions in the loop and emit them only for the last target pin. That requires knowing in advance which pin is last, so either a counting pass over the pin definitions or a look ahead from each target. It also leaves the final stage buried in five branches. Placing it after the loop needs no such knowledge, because by then every section has been written.

Once the output stage is gone from the sections, modes 0 and 1 emit identical text there, and so do modes 2 and 3. Keeping separate branches would mean two pairs of duplicates with nothing to tell them apart, so I join each pair under one condition. The difference between the members of a pair, whether the toggle runs on the flag being set or clear, then lives only in the output stage. That also puts the set-or-clear choice into one small helper, which keeps TSTBIT and its TOGGLE next to each other as the existing comment demands.

I keep comparing statevalue with literals in if and else if branches rather than switching on it. The field is probably inherited, and its type still has to be checked before a switch is safe; the equality comparisons are known to work as they stand. It also keeps the new method in the same style as the loop above it.

Two edge cases need care. With only one target pin, no section combines anything today, and the output is a label followed by the store. If I appended the output stage unconditionally, such a gate would suddenly test and toggle an R1 that nothing has loaded. The loaded variable already becomes true exactly when a second target pin has been handled, so I use it as the condition. No extra counter is needed, and the single-pin text does not change.

The other case is a statevalue outside 0 to 4. Today such a mode gets labels but no instructions, and the store still follows. In that situation loaded does become true, but the output stage has no branch for the value and appends nothing, so the generated text is the same as before. Whether an unknown mode should be rejected is a separate question, and I leave it alone.

For two target pins the text must be identical character for character. Mode 0 now gives the second label, R8= PM(M7, I7);, R1= DM(M6, I6);, R1=R1 AND R8;, the TSTBIT line, the IF FLAG_IN toggle and then the store. In the new arrangement the last two instructions before the store come from the output stage, but nothing is written between the final section and that stage, so the sequence is the same. With three target pins in mode 0 the present lines produce thirteen lines of assembly: three labels, five instructions, four instructions and the store. The new ones give eleven, because only one test and toggle pair remains.

That difference is what a user notices: gates with three or more inputs get shorter assembly and different results. Any project that has such a gate and compensates for the repeated inversion elsewhere will see its output change. I consider that the correction itself, and a switch to keep the old behaviour would only preserve a wrong gate. The labels still appear once per target pin in the same order, so anything that refers to them, probably elsewhere in the generator, should still find them.

A test should generate the code for each mode from 0 to 4 with one, two and three target pins. For one and two pins it should compare the complete text with what is produced today. For three pins it should check that the combining instruction appears twice, that the output stage appears once and directly before the store, and that mode 4 contains a single R1=NOT R1;. One more case with a statevalue of 5 should pin down that only labels and the store are emitted. Running the three-input mode 4 sequence on a simulator with all zeros and with 2, 0 and 0 would confirm the bit 1 results worked out above.

@@ -7,6 +7,10 @@
     using TypeDefinitions.Plugins;
 
     /// <summary>Sharc XI Logic Gate algorithm.</summary>
+    /// <remarks>
+    /// All inputs are combined into R1 first. The output stage of the selected gate mode, which
+    /// tests, toggles and inverts R1, then runs once on the combined value.
+    /// </remarks>
     public sealed class SharcXILogicGate :LogicGate, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>Gets the SHARC XI algorithm code.</summary>
@@ -74,6 +78,8 @@
 
         /// <summary>
         /// The GetCodeSharc private method returns the algorithm code.
+        /// The code consists of one section per target pin, the output stage of the gate mode and
+        /// the store of the result.
         /// </summary>
         /// <returns>
         /// The algorithm code.
@@ -84,6 +90,8 @@
             // The first target pin only contributes its label; operations are emitted for the
             // second and later target pins, and each of those combines one more input into R1.
             bool firstTargetPin = true;
+            // Set by the second target pin: later sections then keep R1 instead of loading it
+            // again, and only then is there a combined value for the output stage.
             bool loaded = false;
 
             for (int i = 0; i < this._pinDefinitions.Count; i++)
@@ -101,67 +109,93 @@
                         // A statevalue of 0 to 4 selects the gate mode; any other value leaves
                         // that pin with a label and no instructions, and R1 keeps whatever it held
                         // before.
-                        if (this.statevalue == 0)
+                        // Modes 0 and 1 differ only in their output stage, and so do modes 2 and 3.
+                        if (this.statevalue == 0 || this.statevalue == 1)
                         {
                             // Every mode reads the new operand into R8; only the first operation
                             // loads the running value into R1 through M6 and I6 before combining.
                             str.AppendLine("R8= PM(M7, I7);");
                             if (!loaded) str.AppendLine("R1= DM(M6, I6);");
                             str.AppendLine("R1=R1 AND R8;");
-                            // TSTBIT sets the flag that the following conditional TOGGLE tests, so
-                            // this pair must stay in this order and next to each other.
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            // Modes 0 and 1 share the same AND and differ only in whether the
-                            // toggle runs on the flag being set or being clear.
-                            str.AppendLine("IF FLAG_IN TOGGLE BIT 0 OF R1;");
                         }
-                        else if (this.statevalue == 1)
-                        {
-                            str.AppendLine("R8= PM(M7, I7);");
-                            if (!loaded) str.AppendLine("R1= DM(M6, I6);");
-                            str.AppendLine("R1=R1 AND R8;");
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            str.AppendLine("IF NOT FLAG_IN TOGGLE BIT 0 OF R1;");
-                        }
-                        else if (this.statevalue == 2)
+                        else if (this.statevalue == 2 || this.statevalue == 3)
                         {
                             str.AppendLine("R8= PM(M7, I7);");
                             if (!loaded) str.AppendLine("R1= DM(M6, I6);");
                             // Modes 2 and 3 repeat the same pattern with XOR in place of AND.
                             str.AppendLine("R1=R1 XOR R8;");
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            str.AppendLine("IF FLAG_IN TOGGLE BIT 0 OF R1;");
-                        }
-                        else if (this.statevalue == 3)
-                        {
-                            str.AppendLine("R8= PM(M7, I7);");
-                            if (!loaded) str.AppendLine("R1= DM(M6, I6);");
-                            str.AppendLine("R1=R1 XOR R8;");
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            str.AppendLine("IF NOT FLAG_IN TOGGLE BIT 0 OF R1;");
                         }
                         else if (this.statevalue == 4)
                         {
                             str.AppendLine("R8= PM(M7, I7);");
                             if (!loaded) str.AppendLine("R1= DM(M6, I6);");
-                            // Mode 4 ORs the operands and then inverts all of R1 with NOT, running
-                            // the bit-0 test and toggle once before the inversion and once after
-                            // it.
+                            // Mode 4 ORs the operands; the inversion belongs to its output stage.
                             str.AppendLine("R1=R8 OR R1;");
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            str.AppendLine("IF FLAG_IN TOGGLE BIT 0 OF R1;");
-                            str.AppendLine("R1=NOT R1;");
-                            str.AppendLine("R5=TSTBIT 0 OF R1;");
-                            str.AppendLine("IF NOT FLAG_IN TOGGLE BIT 0 OF R1;");
                         }
                         loaded = true;
                     }
                 }
             }
+            // The output stage has to see the value of all inputs, so it follows the last section.
+            // Without a second target pin nothing has been combined and the stage is left out.
+            if (loaded)
+            {
+                this.AppendOutputStage(str);
+            }
+
             // This store follows the loop, so it is emitted once per block whatever the mode, and
             // writes R1 even when no section set it.
             str.AppendLine("DM(M6, I6)=R1;");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends the instructions that turn the combined inputs in R1 into the gate output.
+        /// </summary>
+        /// <remarks>
+        /// A statevalue outside 0 to 4 has no output stage, just as it has no combining operation.
+        /// </remarks>
+        /// <param name="str">The builder that receives the instructions.</param>
+        private void AppendOutputStage(StringBuilder str)
+        {
+            if (this.statevalue == 0 || this.statevalue == 2)
+            {
+                AppendBitToggle(str, true);
+            }
+            else if (this.statevalue == 1 || this.statevalue == 3)
+            {
+                AppendBitToggle(str, false);
+            }
+            else if (this.statevalue == 4)
+            {
+                // Mode 4 inverts all of R1 with NOT, running the bit-0 test and toggle once before
+                // the inversion and once after it.
+                AppendBitToggle(str, true);
+                str.AppendLine("R1=NOT R1;");
+                AppendBitToggle(str, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a test of bit 0 of R1 and the conditional toggle that follows it.
+        /// </summary>
+        /// <param name="str">The builder that receives the instructions.</param>
+        /// <param name="onFlagSet">
+        /// True to toggle on the flag being set, false to toggle on it being clear.
+        /// </param>
+        private static void AppendBitToggle(StringBuilder str, bool onFlagSet)
+        {
+            // TSTBIT sets the flag that the following conditional TOGGLE tests, so this pair must
+            // stay in this order and next to each other.
+            str.AppendLine("R5=TSTBIT 0 OF R1;");
+            if (onFlagSet)
+            {
+                str.AppendLine("IF FLAG_IN TOGGLE BIT 0 OF R1;");
+            }
+            else
+            {
+                str.AppendLine("IF NOT FLAG_IN TOGGLE BIT 0 OF R1;");
+            }
+        }
     }
 }
